The RndvPlt entity in the OData model never exposes its RndvPltAu, RndvPltIp, RndvPltMtCells and RndvPltWell members, although the same build registers an entity set for each of them. A client that reads an RndvPlt therefore has no modelled way to reach its children and must query each set separately and match the rows up itself. Let whoever builds the model choose which of these four stay on RndvPlt, separately or all together. Anyone who does not choose must get exactly the model they get today.

IgnoreProperties calls Ignore for RndvPltAu, RndvPltIp, RndvPltMtCells and RndvPltWell without any condition, so these members never become part of the RndvPlt type. At the same time BuildRelatedEntities hands the shared ODataModelBuilder to child builders of the same names, and the comment above the ignores says outright that these types get their own entity sets. The model ends up with both ends of each relation and nothing that joins them.

For a client this means that a request for an RndvPlt cannot name its wells or cells in an expand clause, because the type declares no such member. It has to query the RndvPltWell set on its own and pair the rows by key. Nothing in the builder lets the code that assembles the model decide otherwise, since the class has no constructor parameters and no settings at all.

The simplest answer is to delete the four Ignore calls, but that changes the published metadata for every consumer. OpcenterModelBuilder creates this builder with no arguments and calls BuildModel on it, and that line has to keep producing the model it produces now. Generated clients may well rest on that metadata. So hiding must remain the default, and keeping a member has to be something the caller asks for.

I make the choice a constructor argument, because IgnoreProperties and BuildRelatedEntities are overrides whose signatures come from the base class. An extra parameter there would mean touching ModelBuilderBase and probably every sibling. A value stored when the builder is created reaches the override without that. The parameterless constructor stays, written out explicitly, and passes None on to the new one, so existing construction compiles and behaves as before.

A single boolean would be shorter, but the four relations need not be wanted together. Somebody may want RndvPltWell reachable without offering RndvPltMtCells in the same place, simply because the cells may be far more numerous. Four booleans in a row would be hard to read at the call site and easy to swap. A flags enum, RndvPltNavigation, has one value per relation plus None and All, and its members carry the names of the entity members they control.

Two examples show the effect. With new RndvPlt_ModelBuilder(), the stored value is None, which is 0. Keeps(RndvPltNavigation.RndvPltAu) computes 0 & 1, gets 0, compares it with 1 and returns false, so Ignore runs for RndvPltAu. The other three compare 0 with 2, 4 and 8 and also run Ignore. All four members are hidden, which is precisely what the unconditional calls do at present.

With new RndvPlt_ModelBuilder(RndvPltNavigation.RndvPltIp | RndvPltNavigation.RndvPltWell), the stored value is 10. For RndvPltAu, 10 & 1 is 0 and the member is ignored; for RndvPltMtCells, 10 & 4 is 0 and it is ignored as well. For RndvPltIp the result is 2 and for RndvPltWell it is 8, so both tests succeed and those Ignore calls are skipped. Under the present code no such request can be expressed, and all four would be hidden.

Skipping Ignore is enough only if the builder discovers members by convention. I infer that it does: typed members are explicitly hidden in IgnoreProperties, which would be pointless if nothing were picked up automatically. The instance passed in is therefore probably an ODataConventionModelBuilder, but this still has to be checked. I prefer this to declaring the relations with HasMany, since that would fix a multiplicity here which the entity class already states through its member types.

BuildRelatedEntities should keep running the child builders regardless of the choice. Making registration follow the flags would remove entity sets from the default model, which is the opposite of what is wanted. Running them always also means that a kept member finds a registered set for its target, so the convention builder can bind the two. I say so in the comment there, so that nobody later makes the registration conditional.

The remaining ignores stay unconditional. RndvSs, RndvPltLang, RndvLc, RndvPl and RndvPltAc sit in the same block, but the comment names only the other four as having sets registered by this builder, so offering these five could leave a member without a clear target. EnableHistory, TR_SEQ and EV_SEQ are not part of the request either. The comment that now says the four are dropped becomes false once the choice exists, so it has to be reworded, and the header should mention the option.

There are limits to accept. Keeping a member puts it in the model, but whether a request may expand it probably still depends on the query settings of the service, and whether rows come back depends on the controller loading them. Also, Ignore acts on a type configuration held by the shared builder. If two RndvPlt builders with different choices were run against the same ODataModelBuilder, a member hidden by the first would probably stay hidden, so one model should get one choice.

A test should build the model from an ODataConventionModelBuilder and inspect the RndvPlt type. With the parameterless constructor none of the four members may appear. With All, each should appear as a navigation property, and with a single value only that one should. The combination of RndvPltIp and RndvPltWell is worth a case too, since it proves that the flags are tested independently. In every case the four child entity sets should be present, which guards the default and the binding targets together.

@@ -3,10 +3,12 @@
  * composite key of PT and VERSION, the "RndvPlt" entity set, typed flags swapped for string twins
  * under the original names, and main/translated text pairs. BuildRelatedEntities passes the shared
  * ODataModelBuilder on to four child builders, so their entity sets land in the same model.
+ * RndvPlt itself hides its links to those four unless the constructor is told which to keep.
  */
 using RnD.Model.EF;
 using RnD.Common.Enums;
 
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
 
 using Microsoft.AspNet.OData.Builder;
@@ -16,8 +18,34 @@
 
 namespace GenericIntegrationLayer.Helpers.ModelBuilders
 {
+    // Child members that RndvPlt_ModelBuilder can keep on the RndvPlt type. The values combine.
+    [Flags]
+    public enum RndvPltNavigation
+    {
+        None = 0,
+        RndvPltAu = 1,
+        RndvPltIp = 2,
+        RndvPltMtCells = 4,
+        RndvPltWell = 8,
+        All = RndvPltAu | RndvPltIp | RndvPltMtCells | RndvPltWell
+    }
+
     public class RndvPlt_ModelBuilder : ModelBuilderBase<RndvPlt>
     {
+        private readonly RndvPltNavigation _navigation;
+
+        // Hides all four child members.
+        public RndvPlt_ModelBuilder()
+            : this(RndvPltNavigation.None)
+        {
+        }
+
+        // Keeps the given child members on RndvPlt and hides the others.
+        public RndvPlt_ModelBuilder(RndvPltNavigation navigation)
+        {
+            _navigation = navigation;
+        }
+
         protected override void RegisterEntityKeys(EntityTypeConfiguration<RndvPlt> typeConfig)
         {
             // HasKey adds one property to the key on each call, so PT and VERSION form a composite
@@ -29,6 +57,11 @@
         protected override EntitySetConfiguration<RndvPlt> RegisterEntitySet(ODataModelBuilder builder)
         {
             return builder.EntitySet<RndvPlt>("RndvPlt");
+        }
+
+        private bool Keeps(RndvPltNavigation navigation)
+        {
+            return (_navigation & navigation) == navigation;
         }
 
         protected override void IgnoreProperties(EntityTypeConfiguration<RndvPlt> typeConfig)
@@ -67,18 +100,34 @@
             typeConfig.Property(x => x.DESCRIPTION_MAIN).Name = "DESCRIPTION";
             typeConfig.Property(x => x.DESCRIPTION_COMPUTED).Name = "DESCRIPTION_TRANSLATED";
 
-            // RndvPltAu, RndvPltIp, RndvPltMtCells and RndvPltWell are dropped from this type,
-            // even though BuildRelatedEntities registers types with the same names as their own
-            // entity sets.
+            // Everything ignored from here on is dropped for every caller, except RndvPltAu,
+            // RndvPltIp, RndvPltMtCells and RndvPltWell, which the constructor argument can keep.
             typeConfig.Ignore(x => x.RndvSs);
             typeConfig.Ignore(x => x.RndvPltLang);
             typeConfig.Ignore(x => x.RndvLc);
             typeConfig.Ignore(x => x.RndvPl);
             typeConfig.Ignore(x => x.RndvPltAc);
-            typeConfig.Ignore(x => x.RndvPltAu);
-            typeConfig.Ignore(x => x.RndvPltIp);
-            typeConfig.Ignore(x => x.RndvPltMtCells);
-            typeConfig.Ignore(x => x.RndvPltWell);
+
+            if (!Keeps(RndvPltNavigation.RndvPltAu))
+            {
+                typeConfig.Ignore(x => x.RndvPltAu);
+            }
+
+            if (!Keeps(RndvPltNavigation.RndvPltIp))
+            {
+                typeConfig.Ignore(x => x.RndvPltIp);
+            }
+
+            if (!Keeps(RndvPltNavigation.RndvPltMtCells))
+            {
+                typeConfig.Ignore(x => x.RndvPltMtCells);
+            }
+
+            if (!Keeps(RndvPltNavigation.RndvPltWell))
+            {
+                typeConfig.Ignore(x => x.RndvPltWell);
+            }
+
             typeConfig.Ignore(x => x.EnableHistory);
             typeConfig.Ignore(x => x.TR_SEQ);
             typeConfig.Ignore(x => x.EV_SEQ);
@@ -89,7 +138,8 @@
         protected override void BuildRelatedEntities(ODataModelBuilder builder)
         {
             // All four child builders receive this builder instance, so their types join the same
-            // model as RndvPlt.
+            // model as RndvPlt. They run whichever child members are kept, so that a kept member
+            // always has an entity set to point to.
             new RndvPltAu_ModelBuilder().BuildModel(builder);
 
             new RndvPltIp_ModelBuilder().BuildModel(builder);
